A chip is shown on the line either whole or not at all. If the first tag is wider than the line less the space kept for the "+N" button, the row shows no names, only a count, even though plenty of room is empty. A long tag further along leaves the same kind of gap. Owners should be able to ask for the first chip that does not fit to be narrowed into the remaining space, as long as a minimum width they choose is left, and to tell when that has happened. Panels that do not ask must lay out as they do today.

The fitting loop in MeasureOverride takes each chip's desired width, works out where its right edge would fall, and stops at the first one that goes past limit. Stopping is the only answer it has, so whatever room is left on the line stays empty. With short tags that gap is small. With one long tag at the front it is the whole line, and ShownCount comes out as zero.

Take a line 200 wide with the values the browser view sets, Spacing 3 and Reserve 34, and two chips of 180 and 50. They do not fit together, so limit is 166. The first chip's right edge is 180, the loop breaks at once, and the owner gets a count of 0 and an extent of 0. The user reads "+2" beside 166 units of nothing. With narrowing allowed down to 40, the first chip has 166 of room, is measured again at that width and is kept. If it uses all of that room, the count is 1, the extent is 166, and the button counts only the second chip.

I want this to be opt-in, because a cut chip is only useful when its template trims text sensibly, and the panel cannot know that. A styled property holding the smallest acceptable width matches how Spacing and Reserve are already set, and one number covers both whether to narrow and how far. Its default is positive infinity: any finite room is less than that, so the loop breaks exactly where it breaks now. Zero would be the wrong default, since it would start squeezing chips for owners that never asked. The property also has to join the AffectsMeasure list, or changing it would not trigger a new layout.

Another way would be to skip the chip that is too wide and carry on looking for shorter ones. I reject that because the owner takes the hidden chips with Skip(r.ShownCount), which is only right while the shown chips are an unbroken run from the start. Narrowing one chip and then stopping keeps that run intact, so ShownCount still divides shown from hidden. Only one chip can ever be narrowed, since it takes the space that was left.

The last chip needs separate thought. Reserve exists for the "+N" button, but if the final chip is the one being narrowed, nothing remains to be counted. Holding back 34 units would then cut the name more than necessary. So the room for that chip runs to the full available width, and for any other chip it ends at limit. Two chips of 100 on the same 200 line show this: today the second would end at 203, past 166, and only one is shown, with an extent of 100. With a minimum of 40 the second gets 200 less 103, which is 97, and if it fills that, both are shown and the extent is 200.

The narrowed chip has to go through Measure again with the real room; merely recording a smaller number would not let its text trim to fit. Its new DesiredSize then drives the extent, which may be a little less than the room if the content settles narrower. A template that wraps could also grow taller when narrowed, so its height feeds back into the panel's height. ArrangeOverride probably places chips by their desired width and so follows along, but that is worth checking.

Narrowing has one cost: the cut chip counts as shown, so the overflow list leaves it out and its full text may not be readable anywhere. The panel therefore reports whether the last chip shown was narrowed, which lets an owner add a tooltip or similar. The flag is assigned on every measure, so it clears once the line becomes wide enough. The summaries also need to say that ShownCount includes such a chip.

Tests should pin both examples with the minimum unset and with it at 40, checking the count, the extent and the flag. The comparison deserves its own case: room exactly equal to the minimum narrows the chip, and anything less drops it. An unbounded width should never narrow anything, because limit is then infinite too. Finally, measuring narrow and then wide should bring the chip back to its full width with the flag off.

@@ -7,8 +7,10 @@
 /// <summary>
 /// One line of chips: children are laid left to right with <see cref="Spacing"/> between them,
 /// as many as fit. When not all of them fit, <see cref="Reserve"/> is kept free at the end (for
-/// a "+N" button) and the rest are not shown. <see cref="ShownCount"/> and
-/// <see cref="ShownExtent"/> tell the owner how many fitted and where the last one ends.
+/// a "+N" button) and the rest are not shown. With <see cref="MinShrunkWidth"/> set, the first
+/// chip that does not fit is narrowed to the room left, if that is wide enough, rather than
+/// dropped. <see cref="ShownCount"/> and <see cref="ShownExtent"/> tell the owner how many chips
+/// are on the line and where the last one ends.
 /// </summary>
 public class ChipRowPanel : Panel
 {
@@ -16,17 +18,28 @@
         AvaloniaProperty.Register<ChipRowPanel, double>(nameof(Spacing), 3);
     public static readonly StyledProperty<double> ReserveProperty =
         AvaloniaProperty.Register<ChipRowPanel, double>(nameof(Reserve));
+    public static readonly StyledProperty<double> MinShrunkWidthProperty =
+        AvaloniaProperty.Register<ChipRowPanel, double>(nameof(MinShrunkWidth), double.PositiveInfinity);
 
-    static ChipRowPanel() => AffectsMeasure<ChipRowPanel>(SpacingProperty, ReserveProperty);
+    static ChipRowPanel() => AffectsMeasure<ChipRowPanel>(SpacingProperty, ReserveProperty, MinShrunkWidthProperty);
 
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
     public double Reserve { get => GetValue(ReserveProperty); set => SetValue(ReserveProperty, value); }
 
-    /// <summary>How many chips the last measure fitted on the line.</summary>
+    /// <summary>
+    /// The least room worth narrowing a chip into. Infinite, the default, never narrows one:
+    /// chips are then shown whole or not at all.
+    /// </summary>
+    public double MinShrunkWidth { get => GetValue(MinShrunkWidthProperty); set => SetValue(MinShrunkWidthProperty, value); }
+
+    /// <summary>How many chips the last measure fitted on the line, a narrowed one included.</summary>
     public int ShownCount { get; private set; }
 
     /// <summary>The right edge of the last chip shown.</summary>
     public double ShownExtent { get; private set; }
+
+    /// <summary>Whether the last chip shown was narrowed, so its full text may need showing elsewhere.</summary>
+    public bool IsLastShrunk { get; private set; }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -41,15 +54,26 @@
         var limit = total <= availableSize.Width ? availableSize.Width : availableSize.Width - Reserve;
         int shown = 0;
         double extent = 0;
-        foreach (var child in Children)
+        var shrunk = false;
+        for (var i = 0; i < Children.Count && !shrunk; i++)
         {
-            var right = extent + (shown > 0 ? Spacing : 0) + child.DesiredSize.Width;
-            if (right > limit) break;
-            extent = right;
+            var child = Children[i];
+            var left = extent + (shown > 0 ? Spacing : 0);
+            if (left + child.DesiredSize.Width > limit)
+            {
+                // Nothing is left to count after the very last chip, so it may use the reserve too.
+                var room = (i == Children.Count - 1 ? availableSize.Width : limit) - left;
+                if (room < MinShrunkWidth) break;
+                child.Measure(new Size(room, availableSize.Height));
+                height = Math.Max(height, child.DesiredSize.Height);
+                shrunk = true;
+            }
+            extent = left + child.DesiredSize.Width;
             shown++;
         }
         ShownCount = shown;
         ShownExtent = extent;
+        IsLastShrunk = shrunk;
         var width = double.IsInfinity(availableSize.Width) ? total : availableSize.Width;
         return new Size(width, height);
     }
